Every command that a plugin registers is filed under the one category "Plugin-Command", whatever the plugin registered it as. With several plugins loaded, exports, panel toggles and file commands end up mixed in a single group, and a user looking for an export has to read through all of it.

Export, panel and file commands from plugins should each get a category of their own, still recognisable as plugin categories by the "Plugin-" prefix. Commands of any other type stay under "Plugin-Command", and without a wrapped command there is still no category. Names and sort order stay as they are.

GetCategory today asks only one question: is there an InnerCommand. If there is, it returns the literal "Plugin-Command"; if not, it returns null. The type under which the plugin registered the command plays no part, so the category says where a command comes from and nothing about what it is for. That is thin information once more than a handful of plugin commands exist.

The information needed is already at hand. The wrapped command has a Type, and the comment on GetSortIndex says that exports sort at 20, file commands at 30 and panel commands at 1950, with unknown types last. So this class already treats three types as distinct kinds when it orders them, and the category is the one place that flattens them again. I want the category to follow the same three kinds: Export, Steuerungsfenster and File.

Two inputs show the difference. A command of type Export gives "Plugin-Command" under the present lines, and so does one of type Steuerungsfenster; the two cannot be told apart by category. With the new lines the first gives "Plugin-Export" and the second "Plugin-Panel". A File command moves from "Plugin-Command" to "Plugin-File" in the same way.

I considered dropping the plugin marking and filing an export among whatever category the built-in exports use. That would take away something the present text does well, which is telling the user that the command comes from a plugin, and I would have to know the exact built-in category texts to match them. Another option is building the text from the enum member's name. That would put "Steuerungsfenster" next to English labels and would tie a text the user reads to an identifier. Fixed texts with the shared "Plugin-" prefix avoid both, and since the existing label already has that form, the new ones probably look at home beside it.

The mapping goes into a small private static method next to ToCommandText, which already turns a registered command into something to display. GetCategory keeps its check for a missing InnerCommand and its null result, and only hands over to the mapping when there is a command to ask. That check matters beyond tidiness: the constructor runs the base constructor before it assigns InnerCommand, so if the base class asks for the category that early, which I have not confirmed, null is still the answer, as it is now.

A type outside the three must not lose its category or throw. It falls through to the default branch and gets "Plugin-Command", exactly the present text. The weak point is a type added later: whoever gives it a sort index could easily forget the category, and the command would quietly land in the general group. That is tolerable, but I add a sentence to the GetSortIndex comment pointing at the mapping so that the two are kept in step. The class summary also gets a line saying that the category follows the type, and the comment on GetCategory has to change because its statement that every wrapped command lands in one category stops being true.

The visible change is the category text itself. If some code compares a category with "Plugin-Command" to recognise plugin commands, it would miss the three new groups, so a search for that literal is due before this goes in. Saved toolbars probably identify commands by Name rather than by category, and that should be checked too; Name is still assigned from GetCommandName and does not move. Elsewhere the program reads and sets Visible and Checked on registered commands, and neither is involved here.

A test should pin one command of each of the three types to its own text, one command of another type to "Plugin-Command", and a missing inner command to null. It is also worth asserting that two exports with different texts share one category, because the grouping has to depend on the type alone. GetCategory is protected, so such a test probably has to go through whatever public member the base class offers for it, or through a small derived class.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Menu command wrapping a plugin-registered command; the plugin supplies the icon, update and
-    /// execution.
+    /// execution. The type the plugin registers the command with decides its sort index and its
+    /// category.
     /// </summary>
     internal class RegisteredCommand : MainFormCommand
     {
+        // The common prefix keeps plugin commands recognisable next to the built-in categories.
+        private const string GeneralCategory = "Plugin-Command";
+        private const string ExportCategory = "Plugin-Export";
+        private const string PanelCategory = "Plugin-Panel";
+        private const string FileCategory = "Plugin-File";
+
         public RegisteredCommand(IContainer c, EMRegisteredCommand regCmd) : base(c, RegisteredCommand.ToCommandText(regCmd))
         {
             // The name is built from the raw text, so registered commands with equal text get
@@ -31,6 +38,25 @@
         private static string ToCommandText(EMRegisteredCommand regCmd)
         {
             return (regCmd.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Export, panel and file commands have a category each; every other type falls back to the
+        /// general plugin category.
+        /// </summary>
+        private static string ToCategory(EMRegisteredCommand regCmd)
+        {
+            switch (regCmd.Type)
+            {
+                case EMRegisteredCommandType.Export:
+                    return ExportCategory;
+                case EMRegisteredCommandType.Steuerungsfenster:
+                    return PanelCategory;
+                case EMRegisteredCommandType.File:
+                    return FileCategory;
+                default:
+                    return GeneralCategory;
+            }
         }
 
         public EMRegisteredCommand InnerCommand { get; private set; }
@@ -81,6 +107,7 @@
         /// <summary>
         /// Export sorts at 20 and File at 30. Panel commands sort at 1950, after the built-in panel
         /// commands (1930–1936). Unknown types and a missing inner command sort last.
+        /// A type that gets its own index here should get its own category in ToCategory as well.
         /// </summary>
         protected override int GetSortIndex()
         {
@@ -99,12 +126,12 @@
         }
 
         /// <summary>
-        /// Every wrapped command lands in "Plugin-Command"; without one there is no category.
+        /// The category follows the type of the wrapped command; without one there is no category.
         /// </summary>
         protected override string GetCategory()
         {
             if (this.InnerCommand != null)
-                return "Plugin-Command";
+                return RegisteredCommand.ToCategory(this.InnerCommand);
             return null;
         }
 
